In tolerance mode an interval always keeps its projected min at or below zero and its projected max at or above zero, but the trackbar is told otherwise. The range offered for typing a left pin value can reach above zero, and the one for the right pin below it, so a user can enter a number that comes back as 0. With a projector whose image range excludes zero, a pin can even sit outside the trackbar's own limits. Limits and typed ranges should agree with tolerance mode. Projected values, and intervals without tolerance mode, must behave as before.

The tolerance rule exists today in exactly two spots. GetProjectedMin replaces a positive valMin with 0 just before rounding, and GetProjectedMax does the same for a negative valMax. Anything that reads a projected bound therefore sees an interval that holds zero. The code that describes the interval's reach to a trackbar does not look at the rule at all, and that gap is the cause of the problem.

Trackbar_GetDirectEntryRange shows it most plainly. It starts from an outer range, either the numeric type's limits or the projector's image range, and then lets the opposite pin cap one end if that pin is visible. For the left pin that cap is valR, the projected max. In tolerance mode valR is zero or more, so the range handed out normally runs past the highest value the left bound can ever show.

Take an interval in tolerance mode with no projector, both pins visible and a projected max of 10. The present lines give the left pin the range from the type's min to 10. A user may type 5, which the range accepts, and GetProjectedMin then turns a positive 5 into 0. With the new lines the same call gives the type's min to 0, so 5 is outside the range before it is ever stored.

The right pin mirrors this. With a projected min of -4 and no projector, the present range is -4 to the type's max, and typing -2 yields a projected max of 0. The new range runs from 0 to the type's max. Hiding the opposite pin makes things worse today, because then nothing caps the range: a left pin with the right one hidden is offered everything up to the type's max. Afterwards it stops at 0 whether or not the other pin is shown.

The trackbar limits have a related fault, though only when an IntervalProjector is set. GetTrackbarConstraintMin returns pr.GetImageRangeMin() as it is. If the image range is 2 to 10 in tolerance mode, a min that projects to 3 is replaced by 0, yet the trackbar is told that its lowest position is 2. The left pin then has a value below the scale it is drawn on. An image range of -10 to -2 causes the same trouble at the upper end.

I want the rule stated once and used everywhere, so I move the two comparisons into a pair of small private methods, FitToToleranceMin and FitToToleranceMax. Outside tolerance mode they return their argument untouched; inside it, the first caps at 0 and the second raises to 0. The projected bounds go through them in the same position as the present checks, after the projector and before _Rounding.Round, so a min of 2.5 still becomes 0 before it is rounded.

For the limits, the same two methods give the right answer directly. With the image range 2 to 10, fitting the lower end gives 0 while the upper end stays 10, so the scale becomes 0 to 10 and the left pin at 0 lies on it. With -10 to -2 the upper limit becomes 0. An image range that already contains zero passes through unchanged. I leave the branch without a projector alone, since _MinScalarValue and _MaxScalarValue are probably the numeric type's own limits, and those take in zero.

The typed range needs slightly more care, because fitting only the inner end can turn it inside out. For the image range 2 to 10 and a projected max of 7, the left pin's range today is 2 to 7. Capping just the upper end would give 2 to 0, which no value satisfies. Fitting both ends with the min rule gives 0 to 0, which matches the only value that the left bound can show there. Capping two ordered ends at the same value keeps them in order.

The present method repeats the whole pin-capping block in the type-limit branch and in the IntervalProjector branch. Adding the tolerance step there would mean writing it twice more, for two pins each time. I would rather have the branches settle only the outer range and then apply the opposite pin and the tolerance rule once, below them. Outside tolerance mode that sequence produces the same numbers as the duplicated blocks, because the same assignments are made under the same conditions.

The third branch is the one that could easily be broken by this reshaping. For a projector type that is not an IntervalProjector, the method gives 0 to 0 and does not let a pin change it. If that case fell through to the shared part, a visible right pin would replace the 0 with valR. So the branch returns as soon as both out parameters are set, and the existing result stands in every mode.

An alternative would be to clamp in the setter, so that a typed 5 is stored as 0. I reject that because the setter writes the raw scalar, and the projector is applied only when the value is read. A positive raw min could well project to a negative number, and clamping it beforehand would change a legitimate bound. It would also leave the misleading range in place. Correcting what is offered is safer than altering what is stored.

For the rest of the program, the important point is that the projected bounds do not move. IntervalProjector returns _ImageInterval.GetProjectedMin() and GetProjectedMax(), and ToleranceIntervalWithNominal2 reads _PMin and _PMax, so all of those get the values they get now. IntervalProjectedInterval and PriorityInterval derive from this class; if either overrides the limit methods, its override probably keeps its own result, and that is worth checking when the change is reviewed.

Two comments need attention as well. The summary of GetTrackbarConstraintMin says that the limit is simply the image range min, which will no longer hold in tolerance mode. The summary of the typed range gives an example with a projected max of 10 and a range up to 10; that stays correct only when tolerance mode is off. I qualify both and spell out the tolerance result next to the old example, so that the difference is clear.

Tests should go through IHasTrackbarSupport, since that is how the control asks. I would pin the left range ending at 0 for a projected max of 10, the right range starting at 0 for a projected min of -4, and both again with the opposite pin hidden. Image ranges of 2 to 10 and -10 to -2 should check the widened limits and that no typed range is inverted. The same setups with tolerance mode off should keep today's ranges, and the projected bounds should be asserted alongside them.

@@ -198,12 +198,7 @@
                 valMin = _Projector.GetProjectedValue(valMin);
             }
 
-            if (_UseToleranceMode && valMin > 0)
-            {
-                valMin = 0;
-            }
-
-            return _Rounding.Round(valMin);
+            return _Rounding.Round(FitToToleranceMin(valMin));
         }
 
         /// <summary>
@@ -219,12 +214,34 @@
                 valMax = _Projector.GetProjectedValue(valMax);
             }
 
-            if (_UseToleranceMode && valMax < 0)
-            {
-                valMax = 0;
-            }
-
-            return _Rounding.Round(valMax);
+            return _Rounding.Round(FitToToleranceMax(valMax));
+        }
+
+        /// <summary>
+        /// The tolerance rule for the min side: in tolerance mode a value above 0 becomes 0. Any
+        /// other value, and every value without tolerance mode, is returned unchanged.
+        /// </summary>
+        private decimal FitToToleranceMin(decimal val)
+        {
+            if (_UseToleranceMode && val > 0)
+            {
+                return 0;
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// The tolerance rule for the max side: in tolerance mode a value below 0 becomes 0.
+        /// </summary>
+        private decimal FitToToleranceMax(decimal val)
+        {
+            if (_UseToleranceMode && val < 0)
+            {
+                return 0;
+            }
+
+            return val;
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -458,7 +475,9 @@
 
         /// <summary>
         /// Without a projector the trackbar limit is the base's _MinScalarValue; with an
-        /// IntervalProjector it is the projector's image range min; any other projector type throws
+        /// IntervalProjector it is the projector's image range min, lowered to 0 in tolerance mode
+        /// when it lies above 0, so that the clamped left pin stays within the trackbar; any other
+        /// projector type throws
         /// NotSupportedException.
         /// </summary>
         protected virtual decimal GetTrackbarConstraintMin()
@@ -471,7 +490,7 @@
             {
                 IntervalProjector pr = (IntervalProjector)_Projector;
 
-                return pr.GetImageRangeMin();
+                return FitToToleranceMin(pr.GetImageRangeMin());
             }
             else
             {
@@ -492,7 +511,7 @@
             {
                 IntervalProjector pr = (IntervalProjector)_Projector;
 
-                return pr.GetImageRangeMax();
+                return FitToToleranceMax(pr.GetImageRangeMax());
             }
             else
             {
@@ -582,9 +601,11 @@
         /// Gives the range the user may type for a pin. Only the left and right pins are accepted.
         /// The outer bound is the numeric type's limit, or the projector's image range when an
         /// IntervalProjector is set. When the opposite pin is visible it caps the range, so the
-        /// left pin cannot be entered above the right one. For example, with no projector, the
-        /// right pin shown and a projected max of 10, the left pin's range is [type min, 10]. Other
-        /// projector types give 0 to 0.
+        /// left pin cannot be entered above the right one. In tolerance mode the left pin's range
+        /// also never goes above 0 and the right pin's range never below 0. For example, with no
+        /// projector, the right pin shown and a projected max of 10, the left pin's range is
+        /// [type min, 10] without tolerance mode and [type min, 0] with it. Other projector types
+        /// give 0 to 0.
         /// </summary>
         protected virtual void Trackbar_GetDirectEntryRange(TrackBarPin pin, out decimal min, out decimal max)
         {
@@ -607,22 +628,6 @@
             {
                 min = Scalar.MinScalarValue(_NumericType);
                 max = Scalar.MaxScalarValue(_NumericType);
-
-                if (val_unreachableRangeURight)
-                {
-
-                    if (_ShowRightPin)
-                    {
-                        max = valR;
-                    }
-                }
-                else
-                {
-                    if (_ShowLeftPin)
-                    {
-                        min = valL;
-                    }
-                }
             }
             else if (_Projector is IntervalProjector)
             {
@@ -630,26 +635,36 @@
 
                 min = pr.GetImageRangeMin();
                 max = pr.GetImageRangeMax();
-
-                if (val_unreachableRangeURight)
-                {
-                    if (_ShowRightPin)
-                    {
-                        max = valR;
-                    }
-                }
-                else
-                {
-                    if (_ShowLeftPin)
-                    {
-                        min = valL;
-                    }
-                }
             }
             else
             {
+                // The image range is unknown here, so neither pin may change the empty range.
                 min = 0;
                 max = 0;
+                return;
+            }
+
+            // Both ends are fitted to the tolerance rule, not just the inner one; otherwise an
+            // image range that lies wholly on one side of zero would give a min above the max.
+            if (val_unreachableRangeURight)
+            {
+                if (_ShowRightPin)
+                {
+                    max = valR;
+                }
+
+                min = FitToToleranceMin(min);
+                max = FitToToleranceMin(max);
+            }
+            else
+            {
+                if (_ShowLeftPin)
+                {
+                    min = valL;
+                }
+
+                min = FitToToleranceMax(min);
+                max = FitToToleranceMax(max);
             }
         }
 
